When one zone of an instrument cannot be put in the tree, for example because its location list is missing, the load stops halfway. The tree keeps a half-filled instrument or zone node that looks real, a retry adds a second one, and the error does not say which zone is at fault.

A failed add of an instrument or of a single zone should leave the tree exactly as it was. When an instrument fails on a zone, the caller should get an InvalidOperationException naming the zone and the instrument, with the original error kept as its cause. Successful adds must give the same nodes as today.

AddDeviceNode starts with treeView.Nodes.Add(device.Name), so the instrument is on screen before any of its users or zones have been read. Everything after that works on a live node. If any step throws, the method never reaches its return, but the node it has already added stays in the tree with its Tag set to the instrument. Nothing distinguishes it from a complete one.

AddZoneAndLocationNodes has the same order one level down. It finds or makes the zones node and the Monitor or Classify node, adds the zone under it, and only then walks locs. The list is the part most likely to be bad, since a null list or a null entry throws inside the foreach, and by then up to three nodes may be new in the tree. The cause in both methods is the same: attach first, fill afterwards.

Take an instrument "Unit 7" with one monitor zone "Lobby" for which GetAllFromZone returns null. Today the foreach over locs throws a NullReferenceException, and the tree is left with "Unit 7" holding "Lobby" with no locations. A second attempt adds another "Unit 7", because Nodes.Add does not look for an existing one. With the new order the tree gains nothing, and the caller gets an InvalidOperationException whose message begins "Zone 'Lobby' of instrument 'Unit 7' could not be added to the tree:" and ends with the message of the original error, which is also its InnerException.

The other case is a zone added on its own, which the zone configuration page does by calling AddZoneAndLocationNodes directly. Suppose locs holds a location "Door" and then a null. Today the zone node stays behind with "Door" under it. In the new form the null is hit while the zone node is still detached, so neither the zone nor any parent created for it appears. The exception itself stays the NullReferenceException it is now, because that caller already knows which zone it asked for. Only the instrument load, which goes through many zones, needs the name added.

I considered leaving the order alone and removing the node in a catch block. For the instrument that would do, but for a single zone I would also have to know which of the parent nodes were made by this call and which were there before, perhaps empty on purpose. Building the node detached and attaching it as the last step needs no such bookkeeping, and the user never sees a node that is about to vanish. Skipping the bad zone and carrying on is worse: the tree would then silently show fewer zones than the instrument has.

The catch around the zone call takes any Exception on purpose. It also covers GetAllFromZone, which is evaluated inside the same statement, and I have no basis for guessing which types that can throw. Nothing is swallowed, since the cause travels along. The price is that the type seen by whoever loads an instrument changes, so any handler there that filters on a specific type has to be checked. Failures outside the zone call, such as in the users loop, keep their own type but no longer leave a node behind.

One consequence of the detached node is that device.TreeView is null while the zones of a new instrument are being added. It is only handed on to the helpers that find the zones, Monitor and Classify nodes. They probably work from the parent node alone, but that has to be confirmed. ExpandAll stays after the attach, so the node is still expanded as part of the tree. The instrument node still goes to the end of the root nodes and a zone to the end of its parent, with the same texts, tags and location keys.

Tests should pin the failures by the state of the tree. With a zone whose locations are null, treeView.Nodes.Count must be unchanged, the message must contain both names, and InnerException must be set. For a direct zone add with a null entry in the list, an instrument without zones must still have no zones node afterwards. A successful load with one monitor and one classify zone should also be checked for structure and tags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +17,16 @@
     /// </summary>
     public class UIManager
     {
+        /// <summary>
+        /// Adds the instrument's node, with all its child nodes, to the tree. The node is attached
+        /// only once it is complete, so a failure leaves the tree as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A zone could not be added; the message names the zone and the instrument.
+        /// </exception>
         public TreeNode AddDeviceNode(TreeView treeView, IInstrument device)
         {
-            TreeNode deviceNode = treeView.Nodes.Add(device.Name);
+            TreeNode deviceNode = new TreeNode(device.Name);
             deviceNode.Tag = device;
 
             foreach (UserAccount user in device.Users)
@@ -27,12 +35,23 @@
             }
             foreach (JsonZone zone in device.Zones.GetValid())
             {
-                AddZoneAndLocationNodes(deviceNode, zone, device.Locations.GetAllFromZone(zone.ZoneId));
+                try
+                {
+                    AddZoneAndLocationNodes(deviceNode, zone, device.Locations.GetAllFromZone(zone.ZoneId));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Zone '{0}' of instrument '{1}' could not be added to the tree: {2}",
+                            zone.Name, device.Name, ex.Message),
+                        ex);
+                }
             }
             if (device.HasWorkflows)
             {
                 GetChildNode(deviceNode, "Workflow", NodeType.Workflow, true);
             }
+            treeView.Nodes.Add(deviceNode);
             deviceNode.ExpandAll();
             return deviceNode;
         }
@@ -58,21 +77,23 @@
 
         /// <summary>
         /// Adds the zone's node, under the Monitor or Classify node by its type, with a node for
-        /// each of its locations; returns the zone's node.
+        /// each of its locations; returns the zone's node. The locations are read before the device's
+        /// nodes are touched, so a bad location leaves neither a partial zone nor empty parents.
         /// </summary>
         public TreeNode AddZoneAndLocationNodes(TreeNode device, JsonZone zone, List<ILocation> locs)
         {
-            TreeNode zonesNode = GetConfigZoneParentNode(device.TreeView, device, true);
-            TreeNode parentNode = zone.ZoneType == ZoneType.ZoneType_Classify
-                ? GetConfigClassifyNode(device.TreeView, zonesNode, true)
-                : GetConfigMonitorNode(device.TreeView, zonesNode, true);
-
-            TreeNode zoneNode = parentNode.Nodes.Add(zone.Name);
+            TreeNode zoneNode = new TreeNode(zone.Name);
             zoneNode.Tag = NodeType.Zone;
             foreach (ILocation loc in locs)
             {
                 zoneNode.Nodes.Add(loc.Name, loc.Name).Tag = NodeType.LOCATION;
             }
+
+            TreeNode zonesNode = GetConfigZoneParentNode(device.TreeView, device, true);
+            TreeNode parentNode = zone.ZoneType == ZoneType.ZoneType_Classify
+                ? GetConfigClassifyNode(device.TreeView, zonesNode, true)
+                : GetConfigMonitorNode(device.TreeView, zonesNode, true);
+            parentNode.Nodes.Add(zoneNode);
             return zoneNode;
         }
 
